Price labels always carry the application's current date. There is no way to print labels for a different day. A store that prepares shelf labels the evening before a price change gets labels stamped with today's date, not the date the new prices take effect. The label bill should let the caller choose the date printed on the labels of a batch. Existing callers must behave exactly as now: the same labels, stamped with the application date, with no changes needed at their call sites.

The constructor of PriceTitleBill builds one PriceTitleBillPrintEntity per PriceLabelPrintEntity. It fills PriceTitlePrintDateTime on each of them with CommonBasicData.AppDateTime.ToString("yyyy-MM-dd"). That value is read inside the loop, and nothing the caller passes can influence it. So the date printed on a price label is always the application's current date. When labels are prepared ahead of the day they become valid, the printed date is wrong and nothing can be done about it short of changing the application clock.

The date is one piece of label content that does not come from the label entities themselves. Apart from the shared header fields, every other field is copied from the item or derived from its price, so the item data can already be adjusted before construction. The date is fixed inside this class, which is why the choice belongs here.

The caller in the label form goes through PrintManager.PrintBillService<PriceTitleBill>(_allPriceLabels, count). That helper probably builds the bill by reflection from the argument list. An optional third parameter on the existing constructor would therefore be risky: reflection-based construction usually does not fill in optional parameters, and a call with two arguments could stop finding a matching constructor. For that reason I keep the two-parameter constructor exactly as it is callable today and add a second one that also takes a DateTime? printDate. The old constructor chains to the new one with null, so there is only one body to maintain.

I use a nullable date, with null meaning "use CommonBasicData.AppDateTime", rather than passing AppDateTime as the default from the old constructor. This way I do not depend on the exact type of AppDateTime. All the current code shows is that it formats with ToString("yyyy-MM-dd"), and keeping that exact expression in the null branch reproduces the current text character for character. DateTime needs the System namespace, so the file gains using System.

The formatted date string is now computed once, before the loop, and every label gets that one string. This also makes the existing comment ("every label in one batch gets the same date") strictly true. Before, AppDateTime was read once per label, so a batch built across midnight could in principle mix two dates. I reword that comment to say the date is either the requested one or CommonBasicData.AppDateTime. I also extend the file's opening summary so it says the print date can be chosen by the caller.

Some things stay out of scope. The format stays "yyyy-MM-dd", because the print template probably expects that shape in PriceTitlePrintDateTime, and changing it could break layouts. Only the calendar date is honoured; any time part of printDate is dropped by the format, just as it is for AppDateTime today. I put no range check on the date. A past date is legitimate when reprinting old labels, and the bill has no basis for rejecting one. _printCount handling and Print are untouched.

Two examples. With the existing call, (labels, 3), the old constructor passes null, so each label's PriceTitlePrintDateTime is CommonBasicData.AppDateTime formatted as "yyyy-MM-dd", the same as today, and Print still runs three copies. With (labels, 1, new DateTime(2024, 3, 1)), every label in BarCodeDataList gets "2024-03-01", whatever the application date is. Today there is no way to get that value onto the labels at all.

A test should pin down three things. The two-argument constructor yields labels whose date equals the AppDateTime-formatted string. The three-argument constructor with null gives the same result. A concrete date appears unchanged on every entry of BarCodeDataList, including when the list has several items. It is also worth checking that construction through the print manager with two arguments still picks the original constructor.

@@ -1,13 +1,15 @@
 /*
  * Prints price labels: the constructor turns each PriceLabelPrintEntity into a
  * PriceTitleBillPrintEntity with its own header data, formatted prices, half prices and print
- * date, collects them in BarCodeDataList of one outer entity, and assigns that to _printEntity.
+ * date (the caller may choose the date; otherwise CommonBasicData.AppDateTime is used),
+ * collects them in BarCodeDataList of one outer entity, and assigns that to _printEntity.
  * Print then runs the label print once per requested copy and keeps count of the copies still owed
  * when some fail.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonLibrary;
 using ZalneVio.Entitys.ClientEntity;
+using System;
 using System.Collections.Generic;
 
 namespace ZalneVio.PrintLibrary
@@ -23,12 +25,28 @@
         /// </summary>
         int _printCount = 1;
         /// <summary>
-        /// 价格标识打印
+        /// 价格标识打印，标签日期取 CommonBasicData.AppDateTime
         /// </summary>
         /// <param name="labelPrintEntitys"></param>
+        /// <param name="printCount"></param>
         public PriceTitleBill(List<PriceLabelPrintEntity> labelPrintEntitys, int printCount)
+            : this(labelPrintEntitys, printCount, null)
+        {
+        }
+
+        /// <summary>
+        /// 价格标识打印，可指定标签上的打印日期
+        /// </summary>
+        /// <param name="labelPrintEntitys"></param>
+        /// <param name="printCount"></param>
+        /// <param name="printDate">Date printed on every label; null uses CommonBasicData.AppDateTime.</param>
+        public PriceTitleBill(List<PriceLabelPrintEntity> labelPrintEntitys, int printCount, DateTime? printDate)
         {
             _printCount = printCount;
+            // The date text is computed once so the whole batch shares it.
+            string printDateText = printDate.HasValue
+                ? printDate.Value.ToString("yyyy-MM-dd")
+                : CommonBasicData.AppDateTime.ToString("yyyy-MM-dd");
             PriceTitleBillPrintEntity printData = GetPublicHeaderDatas(new PriceTitleBillPrintEntity());
             printData.BarCodeDataList = new List<PriceTitleBillPrintEntity>();
             foreach (var item in labelPrintEntitys)
@@ -55,8 +73,9 @@
                     barData.MemberHalfPrice = (item.MemberPrice / 2).ToString("0.00");
                 }
                 barData.ShelfLife = item.ShelfLife.ToString();
-                // Every label in one batch gets the same date from CommonBasicData.AppDateTime.
-                barData.PriceTitlePrintDateTime = CommonBasicData.AppDateTime.ToString("yyyy-MM-dd");
+                // Every label in one batch gets the same date: the requested one, or
+                // CommonBasicData.AppDateTime when none was given.
+                barData.PriceTitlePrintDateTime = printDateText;
                 barData.ProductModel = item.Model;
                 barData.ProductArea = item.ProducingArea;
                 barData.ProductRemark = item.Remark;
